Values in the ConnectionString of an SMO connection manager cannot be quoted. A semicolon always ends the value, so a user name written as "app;svc" in double quotes is imported as a stray quote followed by app, and a quoted Windows-authentication flag fails the import with a FormatException.

Please accept server name, user name and flag values wrapped in single or double quotes. The surrounding quotes should be dropped, semicolons inside kept, and a doubled quote inside read as one. Values that are not properly quoted must import exactly as today, and the password handling stays untouched.

The translator pulls three settings out of the connection string: SqlServerName, UserName and UseWindowsAuthentication. For each it finds the key, steps past it to the start of the value, looks for the next semicolon, and takes everything up to there, or to the end of the string when there is none. That works for plain values, but it gives a quote character no meaning at all.

The cause is the search that sets valueEndIndex. It accepts the first semicolon after the key, whether or not that semicolon sits inside a quoted value. Quoting is the usual way to put a separator inside a connection string value, so a package author who needs one has an obvious notation to reach for, and the import misreads it without complaint.

Take SqlServerName=srv1;UserName="app;svc" as an example. The UserName key starts at index 19 and its value at 28, where the opening quote stands. The present search finds the semicolon at 32, so UserName becomes the four characters "app with the opening quote still attached. With quotes understood, the closing quote is found at 36, which is the last character, and the seven characters from 29 onwards give app;svc.

The flag fails more loudly. With SqlServerName='srv1';UseWindowsAuthentication="True" the server name today keeps both of its single quotes, and bool.Parse then receives the word True with its double quotes around it and throws FormatException. Under the new reading the server name is srv1 and bool.Parse receives True, so the flag is set. Text that is neither true nor false once its quotes are gone still throws, because the parsing call itself stays and nothing catches the exception.

All three scans carry the same end-of-value logic, differing only in the key and the property they fill. The flag's scan searches for a semicolon as a string with an ordinal comparison where the others search for a character, but for a semicolon that amounts to the same thing. Teaching each copy about quotes would triple the fiddly part, so I want one private method, ReadValue, that takes the string and the position where the value starts and returns the value. The key searches stay where they are, and each block shrinks to a single assignment.

I considered handing the whole string to DbConnectionStringBuilder from the standard library, which already understands quoting. It is stricter than this code, though: it rejects malformed input that the present scan tolerates, and it looks keys up by their exact name, whereas IndexOf accepts the key text wherever it first occurs. Packages that import now could start to fail or come out differently, which is a poor trade for a small extension. Reading only the value differently keeps the effect confined to values that open with a quote.

Inside quotes there has to be some way to write the quote character itself, and doubling it is the customary one. So when ReadValue meets a quote followed directly by the same quote, it skips both and keeps looking for the closing one, then collapses each doubled pair in the result. A value such as "a""b" therefore comes out as a"b. The other kind of quote needs no special treatment, since only the character that opened the value can close it, and an apostrophe inside double quotes passes through as it is.

A value may also begin with a quote without being quoted in this sense. I treat it as quoted only if a closing quote exists and is followed at once by a semicolon or by the end of the string. Otherwise ReadValue falls through to the plain rule, so UserName="app with no closing quote still gives "app, and UserName="a"b still gives the text as written. Even a space between the closing quote and the semicolon counts as other text. That is strict, but it leaves every doubtful form with the result it has now.

Empty values need some care, because reading the first character of a value can run past the string. When UserName= is the last thing in it, the value starts at the string's length, so the quote test must check that bound first. The plain path then finds no semicolon and returns an empty string, the same as today. A pair of quotes with nothing between them also gives an empty string, where at present the two quote characters would end up in the user name.

One limit remains. The key search still takes the first occurrence anywhere, so a quoted value that itself contains the text UserName= ahead of the real key would be picked up by mistake. That is already so for unquoted text, and curing it means walking the string pair by pair, which would also change which keys are recognised. I leave it alone. The method's signature does not change either, so the connection manager translator, which assigns the result to its connectionBase, carries on as before. The opening comment needs a sentence about quotes, and so does the remark on what bool.Parse accepts.

Tests should pin the two example strings above, a doubled quote, an empty quoted value, and a quoted value both in the middle and at the end of the string. Just as important are the unchanged cases: plain values, a key with nothing after it, an opening quote that never closes, and text directly after a closing quote. A flag such as "maybe" in quotes should still raise FormatException.

@@ -3,8 +3,9 @@
  * un-namespaced SMOServerConnectionManager element. Otherwise it returns null and registers
  * nothing, so callers must handle a null result. The server name, user name and
  * Windows-authentication flag are cut out of key=value pairs in that element's ConnectionString
- * attribute. The password is read from a PassWord child element. Only a created node is registered
- * with the import results.
+ * attribute. A value there may be wrapped in single or double quotes, which are dropped, and may
+ * then contain semicolons. The password is read from a PassWord child element. Only a created node
+ * is registered with the import results.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.ConnectionTranslator;
@@ -41,56 +42,23 @@
 
                 if (index > -1)
                 {
-                    var valueStartIndex = index + "SqlServerName=".Length;
-                    // The search for ';' starts at the key. The key contains no semicolon, so the
-                    // first one found ends the value. A result of -1 means the value runs to the
-                    // end of the string.
-                    var valueEndIndex = connectionString.IndexOf(';', index);
-
-                    if (valueEndIndex == -1)
-                    {
-                        astSqlServerManagementConnectionNode.SqlServerName = connectionString.Substring(valueStartIndex);
-                    }
-                    else
-                    {
-                        astSqlServerManagementConnectionNode.SqlServerName = connectionString.Substring(valueStartIndex, valueEndIndex - valueStartIndex);
-                    }
+                    astSqlServerManagementConnectionNode.SqlServerName = ReadValue(connectionString, index + "SqlServerName=".Length);
                 }
 
                 // UserName is scanned the same way. In "SqlServerName=srv1;UserName=sa" no ';'
-                // follows the key, so the end-of-string branch yields "sa".
+                // follows the key, so ReadValue takes the rest of the string and yields "sa".
                 index = connectionString.IndexOf("UserName=", System.StringComparison.OrdinalIgnoreCase);
                 if (index > -1)
                 {
-                    var valueStartIndex = index + "UserName=".Length;
-                    var valueEndIndex = connectionString.IndexOf(';', index);
-
-                    if (valueEndIndex == -1)
-                    {
-                        astSqlServerManagementConnectionNode.UserName = connectionString.Substring(valueStartIndex);
-                    }
-                    else
-                    {
-                        astSqlServerManagementConnectionNode.UserName = connectionString.Substring(valueStartIndex, valueEndIndex - valueStartIndex);
-                    }
+                    astSqlServerManagementConnectionNode.UserName = ReadValue(connectionString, index + "UserName=".Length);
                 }
 
-                // The flag text goes to bool.Parse, so it must read "true" or "false" in any case.
-                // Anything else throws FormatException.
+                // The flag text goes to bool.Parse once any surrounding quotes are dropped, so it
+                // must then read true or false in any case. Anything else throws FormatException.
                 index = connectionString.IndexOf("UseWindowsAuthentication=", System.StringComparison.OrdinalIgnoreCase);
                 if (index > -1)
                 {
-                    var valueStartIndex = index + "UseWindowsAuthentication=".Length;
-                    var valueEndIndex = connectionString.IndexOf(";", index, System.StringComparison.OrdinalIgnoreCase);
-
-                    if (valueEndIndex == -1)
-                    {
-                        astSqlServerManagementConnectionNode.UseWindowsAuthentication = bool.Parse(connectionString.Substring(valueStartIndex));
-                    }
-                    else
-                    {
-                        astSqlServerManagementConnectionNode.UseWindowsAuthentication = bool.Parse(connectionString.Substring(valueStartIndex, valueEndIndex - valueStartIndex));
-                    }
+                    astSqlServerManagementConnectionNode.UseWindowsAuthentication = bool.Parse(ReadValue(connectionString, index + "UseWindowsAuthentication=".Length));
                 }
 
                 // The password comes from element content, not from the connection string parsed
@@ -103,5 +71,35 @@
             // Reached only when SMOServerConnectionManager is absent.
             return null;
         }
+
+        // Reads the value that starts at valueStartIndex. A value wrapped in single or double quotes
+        // is returned without them; it may contain semicolons, and a doubled quote inside it stands
+        // for one. Any other value runs to the next ';' or, without one, to the end of the string.
+        private static string ReadValue(string connectionString, int valueStartIndex)
+        {
+            if (valueStartIndex < connectionString.Length && (connectionString[valueStartIndex] == '"' || connectionString[valueStartIndex] == '\''))
+            {
+                var quote = connectionString[valueStartIndex];
+                var closingIndex = connectionString.IndexOf(quote, valueStartIndex + 1);
+
+                while (closingIndex > -1 && closingIndex + 1 < connectionString.Length && connectionString[closingIndex + 1] == quote)
+                {
+                    closingIndex = connectionString.IndexOf(quote, closingIndex + 2);
+                }
+
+                // With no closing quote, or with other text right after it, the value is not a
+                // quoted one and is read as plain text below.
+                if (closingIndex > -1 && (closingIndex + 1 == connectionString.Length || connectionString[closingIndex + 1] == ';'))
+                {
+                    return connectionString.Substring(valueStartIndex + 1, closingIndex - valueStartIndex - 1).Replace(new string(quote, 2), quote.ToString());
+                }
+            }
+
+            var valueEndIndex = connectionString.IndexOf(';', valueStartIndex);
+
+            return valueEndIndex == -1
+                ? connectionString.Substring(valueStartIndex)
+                : connectionString.Substring(valueStartIndex, valueEndIndex - valueStartIndex);
+        }
     }
 }
